The argument guards in ExceptionHelper can only be used as standalone statements, because none of them gives anything back. A constructor that passes an argument on to another constructor therefore cannot check it on the way, and a simple field assignment always needs two lines. Let the guards that receive an argument hand it back once it passes. The out-of-range guard only knows a condition, so it also needs a form that takes the offending argument, returns it, and reports its value in the exception. Existing calls must keep compiling and throwing as they do today.

ThrowIfArgNull and ThrowIfArgNullOrEmpty both receive the argument, test it, and return void. That is enough at the top of a method body, but it rules them out wherever only an expression is allowed. The case that hurts most is a constructor chaining to another through this(...) or base(...): the argument list is evaluated before any statement in the body, so a guard placed in the body runs too late if the other constructor dereferences the value first. Everywhere else it merely costs an extra line, with the argument repeated once for the check and once for its use.

The smallest remedy is for these two methods to return what they were given. I prefer that to a parallel set of methods under new names, because the checks would be identical and callers would have to choose between two spellings of the same guard. The type parameter already carries what ThrowIfArgNull needs: returning T gives back the caller's own static type. A Nullable<T> that has a value comes back as the nullable, not unwrapped, and I want the documentation to say so, since someone may expect the plain value.

For ThrowIfArgNullOrEmpty the natural return type is IEnumerable<T>, matching the parameter. It means a List<int> comes back typed as a sequence, which is less convenient than keeping the list type. Keeping it would take a second type parameter for the collection, and C# does not infer the item type from a constraint, so callers would have to spell out both types, and any call that names T explicitly today would stop compiling. The plain sequence type is the safer choice. The method returns the same instance, not a copy.

That method has one trap that returning the collection makes more tempting. Any() pulls the first item, so a sequence that can be enumerated only once has already lost it by the time the caller gets it back. This is true today as well, for a caller who goes on using the variable after the check. I do not want to buffer the sequence silently, as that would change what large or lazy inputs cost, so the comment and the returns text state the limit instead.

ThrowIfArgOutOfRange is different: it takes only a condition, a name and a message, so it has nothing useful to return and no value to report. I add an overload that takes the argument first and then the condition. Leaving the decision to a condition, and not to minimum and maximum bounds, keeps it in line with the existing method and covers rules such as "must be even". Since it has the argument at hand, it uses the ArgumentOutOfRangeException constructor that accepts the actual value. The two overloads cannot be confused: the new one needs a bool in second position, where the existing one has the string name.

Take a title of "Grade". Today `_title = ExceptionHelper.ThrowIfArgNull(title, nameof(title))` does not compile, because void cannot be assigned; with the new return type it assigns "Grade". With a null title the guard throws ArgumentNullException for title before and after. Take a count of 0 that must be at least 1: the existing guard sees only the value true, whereas the new form called with count, count < 1 and nameof(count) throws with ActualValue set to 0. A count of 5 is returned as 5.

On compatibility, RunWith and ProfileEditor call ThrowIfArgNull as plain statements, and discarding a result is legal there, so they compile as they stand and get the same exception. Two things do shift. Assemblies built against the void signatures need a rebuild, and a lambda consisting solely of a guard call could now bind to a Func overload where it previously bound to an Action one. I think the latter is probably rare enough to accept.

Tests should pin that ThrowIfArgNull returns the same reference, that ThrowIfArgNullOrEmpty returns the same list instance, and that null and empty inputs still give ArgumentNullException and ArgumentOutOfRangeException respectively. For the new overload they should check the returned value on success, and ParamName and ActualValue on failure. One call to the condition-only form with an explicit message is worth keeping, to prove that overload resolution still selects it.

@@ -8,13 +8,20 @@
     /// <summary>
     /// Derives from RunWith, so RunWith's static helpers can also be called through
     /// ExceptionHelper.
+    /// The ThrowIfArg methods that are given the argument itself return it when it passes the
+    /// check, so they can be used inside an expression, for example in an assignment or in the
+    /// argument list of a this(...) or base(...) call. The result can also be ignored.
     /// </summary>
     public class ExceptionHelper : RunWith
     {
         /// <summary>
         /// Checks to see if the arguement passed is null and if so cancels the method with an exception. Should only be used if you can't recover from the error. (Not very elegant user experience-wise if you cancel the function)
         /// </summary>
-        public static void ThrowIfArgNull<T>(T argument, string name, string message = null)
+        /// <returns>
+        /// The argument that was passed in, with its own type. A nullable value type is returned as
+        /// the nullable, not unwrapped.
+        /// </returns>
+        public static T ThrowIfArgNull<T>(T argument, string name, string message = null)
         {
             // For a non-nullable value type T the comparison is always false, so this never
             // throws; a Nullable<T> without a value does throw.
@@ -22,26 +29,51 @@
             {
                 throw new ArgumentNullException(name, message);
             }
+
+            return argument;
         }
 
         /// <summary>
         /// Checks to see if the arguement passed is null or empty and if so cancels the method with an exception. Should only be used if you can't recover from the error. (Not very elegant user experience-wise if you cancel the function)
         /// </summary>
-        public static void ThrowIfArgNullOrEmpty<T>(IEnumerable<T> collection, string name, string message = null)
+        /// <returns>
+        /// The same collection instance that was passed in, not a copy. Do not rely on it for a
+        /// sequence that can be enumerated only once, because the check has taken its first item.
+        /// </returns>
+        public static IEnumerable<T> ThrowIfArgNullOrEmpty<T>(IEnumerable<T> collection, string name, string message = null)
         {
             ThrowIfArgNull(collection, name, message);
             // collection cannot be null here, so the only failing case is an empty collection,
             // which throws ArgumentOutOfRangeException. Any() pulls the first item, so a sequence
-            // that can be enumerated only once is partly consumed.
+            // that can be enumerated only once is already partly consumed when it is returned.
             if (!collection?.Any() ?? true)
             {
                 throw new ArgumentOutOfRangeException(name, message);
             }
+
+            return collection;
         }
 
 
         /// <summary>
         /// Checks to see an arguement is out of range and if so cancels the method with an exception. Should only be used if you can't recover from the error. (Not very elegant user experience-wise if you cancel the function)
+        /// </summary>
+        /// <returns>
+        /// The argument that was passed in. If it is out of range, the exception carries it as the
+        /// actual value instead.
+        /// </returns>
+        public static T ThrowIfArgOutOfRange<T>(T argument, bool isOutOfRange, string name, string message = null)
+        {
+            if (isOutOfRange)
+            {
+                throw new ArgumentOutOfRangeException(name, argument, message);
+            }
+
+            return argument;
+        }
+
+        /// <summary>
+        /// Cancels the method with an exception if the condition says that an arguement is out of range. Only the condition is known here, so nothing is returned and the exception does not carry the actual value; use the overload that takes the arguement for that.
         /// </summary>
         public static void ThrowIfArgOutOfRange(bool isOutOfRange, string name, string message = null)
         {
